When an exchange document names a project field in its Type element and that text is neither a known field name nor an integer, the field loads as number 0 without any sign that something went wrong. The offending text is lost, so a program reading the schema cannot tell the user which entry to fix. A self-closed Type element is worse, because it swallows the element after it.

Let callers ask whether a field's type was understood and see the text that was not. Loading must still succeed, field numbers must stay as they are, and saved documents must keep their present form.

ReadXml on FieldId is deliberately lenient. It tries the element text as a PjField name, then as an invariant integer, and if both attempts fail the last catch does nothing. The value stays what it was, which is 0 for a new instance, and val goes out of scope. From that point a misspelt name and a document that really says 0 look identical to everything downstream.

That matters because people probably write or adjust these documents by hand, and the PjField names are long enough to mistype. The schema class holds its fields as an array of FieldSettings, so the natural place to complain about a bad entry is a loop over that array after loading. Today such a loop has nothing to test: it can compare the number with 0, but it cannot quote what the document said.

The obvious alternative is to throw from ReadXml. I reject it because the nested catch blocks show that a bad type is meant not to stop the load, and a document that opens today would stop opening. Throwing would also surface only the first mistake, while a caller walking the array can collect all of them. Recording the failure and leaving the decision to the caller keeps the leniency and removes the silence.

So FieldId gains a private unresolvedText, exposed through the read-only UnresolvedText, with IsResolved as the yes-or-no form. Null means the type was understood. I use null rather than an empty string as the marker because an empty element is itself a failure, and its text really is empty. A FieldId built from a number never touches the new member, so it counts as resolved, which is right for fields created in code.

Take a Type element holding pjTaskNmae. Under the present lines Enum.Parse rejects it, Int32.Parse rejects it, and the result is value 0 with nothing else kept. Under the new lines the value is still 0, but UnresolvedText is pjTaskNmae and IsResolved is false. With pjTaskName the first parse succeeds exactly as before, and UnresolvedText is null.

The self-closed form needs its own branch. For an empty element, ReadStartElement steps past the whole element, so the reader already stands on whatever follows. If that is an Alias element containing 12, ReadString returns 12, the field becomes number 12, and ReadEndElement consumes the Alias end tag, so the alias is never set. Recording failures without fixing this would report success here, or blame the wrong text. Checking IsEmptyElement first, consuming just that element and returning gives value 0, an empty UnresolvedText, and an Alias left for the serializer to read. The spelled-out form with a start and an end tag already reads correctly as empty text, fails both parses, and ends in the same state.

I do not treat a number that matches no PjField member as unresolved. The present code accepts any integer that fits, and Project can have fields whose numbers the enumeration does not list, so rejecting those would flag documents that work. An explicit 0 therefore counts as resolved too: the document asked for it. A number too large for an int fails both parses and is kept as text like any other bad entry.

ReadXml also has to clear the marker before it parses, otherwise an instance read twice could carry a failure from the first read into a successful second one. The value keeps its existing rule of staying put on failure. Equals still compares only the numbers, so existing comparisons give the same answers, and the text is a diagnostic rather than part of the field's identity.

WriteXml keeps writing only the integer. Writing the bad text back would preserve the typo across a load and save, but it would change what ends up in saved documents, and another reader may expect a number there. The consequence is that saving an unresolved field stores 0, which reads back as resolved, so a caller has to check before it saves. I state in the comment there that the text is not written. On FieldSettings I add IsTypeResolved next to Type, marked XmlIgnore in the same way, so it plays no part in serialization; the text itself is reachable through Id.

Tests should deserialize a FieldSettings with a valid name, a valid number, a misspelt name, an empty pair of tags and a self-closed Type, checking the number, IsTypeResolved and Id.UnresolvedText each time. The self-closed case should also assert that the following Alias arrives intact, since that is where the present lines go wrong. One more test should serialize an unresolved field and confirm that the Type element contains just 0, and another should read a good element into an instance that previously failed and expect a null UnresolvedText.

@@ -2,7 +2,8 @@
  * Describes the project fields placed in an exchange document, each with an alias, a read-only
  * flag and a summary import flag. The field is held as a FieldId, an integer wrapper with its own
  * XML handling. FieldSettings writes it under a Type element and exposes it as PjField through a
- * read-only property.
+ * read-only property. Type text that cannot be understood does not stop the load; it is kept on the
+ * FieldId, so that callers can find the entry and report it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
     public class FieldId : IXmlSerializable
     {
         int value;
+
+        // Element text that was neither a field name nor an integer; null when there is none.
+        string unresolvedText;
 
         public FieldId()
         {
@@ -37,6 +41,20 @@
         }
 
 
+        // False when the text last read from XML was neither a PjField name nor an integer.
+        // A number that matches no PjField member still counts as resolved.
+        public bool IsResolved
+        {
+            get { return unresolvedText == null; }
+        }
+
+        // The text that could not be understood, for use in messages to the user. It is null
+        // when the field is resolved and an empty string when the element had no text.
+        public string UnresolvedText
+        {
+            get { return unresolvedText; }
+        }
+
         public bool Equals(FieldId other)
         {
             return this.value == other.value;
@@ -53,13 +71,24 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Writes only the integer, as invariant-culture text; XmlSerializer adds the
-            // surrounding Type element.
+            // surrounding Type element. UnresolvedText is not written, so an unresolved field
+            // is stored as its number and reads back as resolved.
             writer.WriteString(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closed element has no text and no end tag. Reading on would take the
+                // content of the next element instead.
+                reader.ReadStartElement();
+                this.unresolvedText = string.Empty;
+                return;
+            }
+
+            this.unresolvedText = null;
             // Consumes the element's start tag, text and end tag, which leaves the reader
             // positioned after the element.
             reader.ReadStartElement();
@@ -68,7 +97,8 @@
             {
                 // Accepts a PjField name, matched case-insensitively, or a number. Text that
                 // Enum.Parse rejects is tried as an invariant integer. If that also fails, the
-                // value stays as it was, which is 0 for a new instance.
+                // value stays as it was, which is 0 for a new instance, and the text is kept
+                // in UnresolvedText.
                 this.value = (int)((PjField)Enum.Parse(typeof(PjField), val, true));
             }
             catch
@@ -79,6 +109,7 @@
                 }
                 catch
                 {
+                    this.unresolvedText = val;
                 }
             }
 
@@ -111,6 +142,15 @@
         {
             get { return (PjField)(int)Id; }
         }
+
+        // False when the Type element of the document could not be understood. Type is then not
+        // meaningful, and Id.UnresolvedText holds what the document said.
+        [XmlIgnore]
+        public bool IsTypeResolved
+        {
+            get { return Id.IsResolved; }
+        }
+
         public string Alias { get; set; }
         public bool ReadOnly { get; set; }
         public bool ImportSummary { get; set; }
